Aborting a curve file download while the device is being prepared or the file is being sent does not hold: once the run winds down, the transfer reports an error or even completion. An aborted transfer should stay aborted, and an abort that arrives before sending begins should prevent the sending. An abort after the transfer has completed or failed should change nothing. The requested application restart and controller enabling should still happen.

The cause is that two methods write State and neither looks at what the other has written. Abort calls the strategy's Abort and then sets Aborted. Execute is probably still blocked inside DownloadCurveLC7File on another thread at that moment, and when the call returns it assigns Completed or Error from the boolean alone. Cancelling a download midway, with the strategy returning false, therefore gives Aborted for a short while and then Error. The user's own cancellation ends up looking like a fault.

The reverse order is wrong too. If Execute has already finished with Completed and a late Abort comes in, the present lines still forward it to the strategy and turn the state into Aborted, although the file has arrived. So I want the final assignment in Execute to apply only while the transfer is still InTransfer, and Abort to back out when the state is already Completed or Error. Each check and its write have to happen as one step, so I put both under a small private lock. A bare comparison would leave a gap in which the two threads could still overwrite each other.

Order inside Abort matters. If I kept calling the strategy first, the download could return false and Execute could record Error before Abort got to its own check, which would then respect that Error. Aborted therefore has to be recorded before the strategy is told. The strategy call itself stays outside the lock, because it may wait for the download to end and Execute needs the lock to finish. One consequence is that if the strategy's Abort throws, the exception still reaches the caller, but the state already says Aborted. I accept that, since the request was made. A repeated Abort on an aborted transfer still goes through to the strategy as it does today.

There is also the time before sending, when the controller may be being inhibited or the application stopped. An Abort then reaches a strategy that has not started, and the download probably runs anyway. With Aborted now final, that would label a fully written file as aborted, so Execute checks the state just before the download and skips it. A very small window remains between that check and the strategy actually starting; there the result depends on how the strategy treats an early Abort, which still has to be checked. The restart and enable steps stay unconditional with respect to the abort, because a cancelled transfer must not leave the device stopped.

Tests should use a fake strategy that calls Abort on the transfer from inside DownloadCurveLC7File. Returning false ends in Error today and in Aborted afterwards; returning true ends in Completed today and in Aborted afterwards. Another test should abort while the application is being stopped and verify that the download is never called while StartApplication and EnableController are still honoured. A last one should call Abort after a successful run and expect Completed, with no call reaching the strategy. Runs without an abort keep mapping true to Completed and false to Error.

@@ -166,7 +166,14 @@
             // This instance is passed as the notification sink, so the strategy's progress and
             // errors come back through NotifyProgress and NotifyError. The path is null if
             // StoreValues was never called.
-            bool success = this.strategy.DownloadCurveLC7File(this.curveLC7File, this);
+            // An abort that arrived while the device was being prepared skips the download, but the
+            // steps after it still run so that the device is not left stopped.
+            bool aborted;
+            lock (this.stateLock)
+            {
+                aborted = this.State == TransferState.Aborted;
+            }
+            bool success = !aborted && this.strategy.DownloadCurveLC7File(this.curveLC7File, this);
 
             // Start application if required and device implements the interface
             if (this.StartApplication && this.ApplicationState.HasApplicationState(this.Device) == ApplicationStateAccess.ReadWrite)
@@ -180,8 +187,15 @@
                 this.ControllerState.SetControllerState(this.Device, Model.Device.ControllerState.Enabled);
             }
 
-            // A download result of true gives Completed, and false gives Error.
-            this.State = success ? TransferState.Completed : TransferState.Error;
+            // A download result of true gives Completed, and false gives Error. A transfer that was
+            // aborted in the meantime stays Aborted.
+            lock (this.stateLock)
+            {
+                if (this.State == TransferState.InTransfer)
+                {
+                    this.State = success ? TransferState.Completed : TransferState.Error;
+                }
+            }
         }
 
         public void Abort()
@@ -193,8 +207,19 @@
                 return;
             }
 
+            // A finished transfer keeps its result. Otherwise Aborted is recorded before the strategy
+            // is told, so that Execute already sees it when the download returns.
+            lock (this.stateLock)
+            {
+                if (this.State == TransferState.Completed || this.State == TransferState.Error)
+                {
+                    return;
+                }
+                this.State = TransferState.Aborted;
+            }
+
+            // Called outside the lock, because Execute needs the lock to finish.
             this.strategy.Abort();
-            this.State = TransferState.Aborted;
         }
 
         public IDevice Device { get; private set; }
@@ -228,5 +253,6 @@
         private IApplicationState applicationState;
         private Strategies.CurveLC7FileTransfer.ICurveLC7FileDownload strategy;
         private string curveLC7File;
+        private readonly object stateLock = new object();
     }
 }
